The officer profile tab drops information silently. If an officer has more skills at a level than there are icon slots, the extra skills simply do not appear. If an icon array is left empty in the inspector, that kind of skill is skipped without a word. If an array is shorter than the skills it must show, the tab fails with a bare index error that does not say which officer caused it. A missing banner and splash art also go unreported. Each of these cases should produce a clear console message that names the officer and its level. It should also be possible to switch on a per-profile summary of the skill ids placed.

The profile tab has two jobs. It fills the text and art for one officer, and it then fills up to five current-level icons and five next-level icons of each kind, active and passive. It writes no logs at all. Every case where it cannot show what the data holds therefore passes with no trace. The only sign is a missing icon or an empty picture in the UI, or a stack trace with no officer context.

The clearest gap is in the two fill loops in `SetupSkillIcons`. Each runs `for (int i = 0; i < 5; i++)` and guards each write with `Length != 0 && Count > i`. Three things follow from that. Any id past the fifth is never shown. An icon array with no entries causes the whole kind to be skipped. An array with one to four entries, facing more ids than it has slots, makes `activeSkillIcons[i]` or `passiveSkillIcons[i]` run past its end. In the first two cases nothing is said. In the third, Unity reports an IndexOutOfRangeException from inside the loop, and nothing in it names the officer whose data set it off.

The second gap is the art fallback. The banner is tried first and the splash art second, and whatever the splash call returns is assigned. If both are null, the image is left without a sprite and nobody is told that this officer's art is missing.

The third gap is the early return when the officer has no current skills. At level 0 the collecting loop never runs, so both lists stay empty and hiding the group is expected. At a level above 0, however, empty lists mean the skill manager returned nothing for that level. That most likely points to a data problem. Today it looks the same as a level-0 officer.

I want each of these cases to produce one message that names the officer. For that I need a small description of the officer. `currentOfficerData.Fullname` is the localization key already passed to `GetLocalizedValue`, and `currentOfficerSaveData.CurrentLevel` is the level already shown in `lvTxt`. Together they identify the profile being built without pulling in localization. Every message also passes `this` as the Unity context object, so clicking the log entry selects the tab in the hierarchy. `UnityEngine` is already imported, so `Debug` and `Mathf` need nothing new.

The capacity checks belong in one helper called just before each fill loop. It is called once per kind and per level, four times in all. It does nothing when there are no ids. When the icon array is empty, it warns that that many ids of that kind have no icons. When the array is non-empty but shorter than the smaller of the id count and the cap, it logs an error that names the officer and says the fill will run past the end of the array. When the id count exceeds the cap, it warns and lists the dropped ids, which it gets with `Skip` from the already-imported `System.Linq`. The five-icon cap appears in both loops and would now also appear in the helper, so I turn it into a private constant. That way the warning and the loop cannot disagree.

I considered making the loops themselves safe, that is bounding them by the array length and skipping the overflow. That would change behaviour: a misconfigured prefab that throws today would quietly show fewer icons. That is a different decision from adding diagnostics, and it would hide the problem I am trying to expose. So the loops keep their exact conditions and their order of writes. The error simply comes first and carries the officer's name. I also considered logging inside the loops. That would repeat per index, and it could not report the dropped ids, because the loop never reaches them.

For the art, the check sits inside the `else` branch after the splash assignment. It reads `officerImage.sprite` back and warns when it is null. A banner that exists never reaches that branch, and a missing banner with working splash art is the designed fallback, so neither of those produces a message.

For the no-skills return, the warning is limited to `CurrentLevel > 0`, so ordinary level-0 officers stay quiet. The group is still hidden and the method still returns false, so `OfficerDetailPanel`, which branches on the result of `SetupProfileTab`, behaves exactly as before.

The per-profile summary is useful when checking skill data, but it is too noisy to leave on. I put it behind a serialized bool that defaults to false and carries a tooltip, so prefabs saved before this change load with logging off. When the bool is on, the end of `SetupSkillIcons` logs the officer, then the active and passive ids for the current level, then the next-level active and passive ids, each joined with commas. The no-skills branch logs a short line of its own when the bool is on and the level is 0, so a hidden group can still be traced. The return value stays true on the normal path.

Here are two examples. Take an officer at level 3 whose skill manager returns seven active ids, 11 through 17, with five active icons assigned. Today icons 0 to 4 get ids 11 to 15, and ids 16 and 17 vanish. Afterwards the same icons are filled, and one warning says the officer has 7 active skill(s), only the first 5 are shown, and ids 16, 17 were dropped. Now take an officer with three passive ids but only two passive icons. Today the loop throws on `passiveSkillIcons[2]` with no context. Afterwards the same exception still occurs at the same point, but an error just before it says this officer needs 3 passive icon(s) and only 2 are assigned.

The edge cases follow from the conditions. When there are no ids, the helper returns first, so an empty array beside an empty list stays silent. When there are exactly five ids and five icons, nothing is logged. When there are six ids and three icons, both the error and the drop warning fire, which is accurate, since both problems are real. `DescribeOfficer` is only ever called after `SetupProfileTab` has stored both objects, because the art check and `SetupSkillIcons` run after the assignments, so it does not add a new null path. `ResetAllIcons` is untouched and keeps working when called on its own from the detail panel.

Nothing else in the program needs to change. The public surface, `SetupProfileTab`, `ResetAllIcons` and their results, stays as it is. The comment above the first fill loop mentions the literal five, so I reword it to refer to the constant and to say that unshowable ids are reported first.

A play-mode test should pin down several things. Seven active ids with five icons should produce one warning and leave the icon writes unchanged. An empty passive array with two passive ids should produce one warning and no exception. A level-0 officer should produce no warning and a false result. A level-2 officer with no skills should produce one warning and a false result. Null banner and splash art should produce one warning. With the toggle off, a normal officer should produce no log at all.

@@ -24,6 +24,12 @@
     [SerializeField] private Image officerImage = null;
     [SerializeField] private GameObject skillGrp = null;
     [SerializeField] private GameObject[] nextLvGrp = null;
+    [Tooltip("Logs the skill ids placed in the current and next level icons each time a profile is shown.")]
+    [SerializeField] private bool logSkillSetup = false;
+    /// <summary>
+    /// Number of icons of each kind that the fill loops write; ids past this are not shown.
+    /// </summary>
+    private const int MaxSkillIcons = 5;
     /// <summary>
     /// Set by SetupProfileTab and read by SetupSkillIcons, so SetupProfileTab must run first.
     /// </summary>
@@ -66,6 +72,10 @@
         else
         {
             officerImage.sprite = OfficersManager.Inst.GetOfficerSplashArt(currentOfficerData);
+            if (officerImage.sprite == null)
+            {
+                Debug.LogWarning(string.Format("[OfficerProfileTab] {0} has neither banner nor splash art; the profile image is left empty.", DescribeOfficer()), this);
+            }
         }
 
         return SetupSkillIcons();
@@ -113,13 +123,24 @@
         }
         if (passiveSkillID.Count <= 0 && activeSkillID.Count <= 0)
         {
+            // Level 0 is expected to have no skills; at any higher level an empty result points to missing data.
+            if (currentOfficerSaveData.CurrentLevel > 0)
+            {
+                Debug.LogWarning(string.Format("[OfficerProfileTab] {0} has no active or passive skill at its current level; the skill group is hidden.", DescribeOfficer()), this);
+            }
+            else if (logSkillSetup)
+            {
+                Debug.Log(string.Format("[OfficerProfileTab] {0}: no skills yet, skill group hidden.", DescribeOfficer()), this);
+            }
             skillGrp.SetActive(false);
             return false;
         }
 
-        // Fills at most five icons of each kind and stops early for whichever kind has fewer ids;
-        // an empty icon array is skipped.
-        for (int i = 0; i < 5; i++)
+        // Fills at most MaxSkillIcons icons of each kind and stops early for whichever kind has fewer ids;
+        // an empty icon array is skipped. Ids that cannot be shown are reported first.
+        ReportIconCapacity("active", activeSkillIcons, activeSkillID);
+        ReportIconCapacity("passive", passiveSkillIcons, passiveSkillID);
+        for (int i = 0; i < MaxSkillIcons; i++)
         {
             if (activeSkillIcons.Length != 0 && activeSkillID.Count > i)
             {
@@ -149,7 +170,9 @@
                 obj.SetActive(true);
             }
         }
-        for (int i = 0; i < 5; i++)
+        ReportIconCapacity("next-level active", nextActiveSkillIcons, nextActiveSkillID);
+        ReportIconCapacity("next-level passive", nextPassiveSkillIcons, nextPassiveSkillID);
+        for (int i = 0; i < MaxSkillIcons; i++)
         {
             if (nextActiveSkillIcons.Length != 0 && nextActiveSkillID.Count > i)
             {
@@ -159,9 +182,55 @@
             {
                 OfficerSkillManager.Inst.SetupPassiveSkillIcons(nextPassiveSkillIcons[i], nextPassiveSkillID[i]);
             }
+        }
+
+        if (logSkillSetup)
+        {
+            Debug.Log(string.Format("[OfficerProfileTab] {0}: active [{1}], passive [{2}], next active [{3}], next passive [{4}]",
+                DescribeOfficer(), JoinIDs(activeSkillID), JoinIDs(passiveSkillID), JoinIDs(nextActiveSkillID), JoinIDs(nextPassiveSkillID)), this);
         }
 
         // True means current-level skills were found, whatever the next level holds.
         return true;
     }
+
+    /// <summary>
+    /// Names the stored officer by its full-name key and level for log messages.
+    /// </summary>
+    private string DescribeOfficer()
+    {
+        return string.Format("Officer '{0}' at level {1}", currentOfficerData.Fullname, currentOfficerSaveData.CurrentLevel);
+    }
+
+    private static string JoinIDs(IEnumerable<int> ids)
+    {
+        return string.Join(", ", ids);
+    }
+
+    /// <summary>
+    /// Reports skill ids that the fill loop cannot show: an empty icon array, an array too short
+    /// for the ids it must hold (the loop will then index past its end), or more ids than
+    /// MaxSkillIcons. Nothing is logged when there are no ids.
+    /// </summary>
+    private void ReportIconCapacity(string label, SkillLevelIcon[] icons, List<int> skillIDs)
+    {
+        if (skillIDs.Count == 0)
+        {
+            return;
+        }
+        if (icons.Length == 0)
+        {
+            Debug.LogWarning(string.Format("[OfficerProfileTab] {0} has {1} {2} skill(s) but no {2} icons are assigned; none are shown.", DescribeOfficer(), skillIDs.Count, label), this);
+            return;
+        }
+        int wanted = Mathf.Min(skillIDs.Count, MaxSkillIcons);
+        if (icons.Length < wanted)
+        {
+            Debug.LogError(string.Format("[OfficerProfileTab] {0} needs {1} {2} icon(s) but only {3} are assigned; filling them will run past the end of the array.", DescribeOfficer(), wanted, label, icons.Length), this);
+        }
+        if (skillIDs.Count > MaxSkillIcons)
+        {
+            Debug.LogWarning(string.Format("[OfficerProfileTab] {0} has {1} {2} skill(s); only the first {3} are shown, ids dropped: {4}.", DescribeOfficer(), skillIDs.Count, label, MaxSkillIcons, JoinIDs(skillIDs.Skip(MaxSkillIcons))), this);
+        }
+    }
 }
